In the direction step, taking the heading from the sensor or changing an angle by hand overwrites the direction that came from the GIS data, and there is no way back to it from this step. An operator who gets a poor sensor reading has to remember the old angles and type them in again. Please let the operator return to the direction the step opened with, including whether it is relative to the parent pipe, with the map marker following. The screen also needs to know, and be notified, when there is something to return to.

The direction step seeds its heading once, in the constructor, and writes it straight into the Direction object it was given. From then on that object is the only place where the angles live. The Angle setter writes over it, the AngleZ setter writes over it, and UseSensorHeading replaces both angles and also sets IsRelative to false. Nothing remembers what the GIS data said, so the first bad sensor reading or mistyped angle loses it for as long as this view model is in use.

The loss is worst at a connector node. There the seeded direction is relative to the parent section, while a sensor heading is absolute. Typing the old Angle back in after using the sensor does not repair that, because the Angle setter writes only the angle and leaves IsRelative at false. The same number then means a different heading, and nothing in the two setters can switch the meaning back.

A plain case at an ordinary start node: the section direction gives 30 degrees and AngleZ is 0. The sensor then reads 118 and 4. Under the present lines the Direction holds Angle 118, AngleZ 4 and IsRelative false, and the 30 is gone. With the new lines the view model still holds 30, 0 and false from the moment of seeding, and RestoreGisDirection writes those back, so the Direction ends at Angle 30 and AngleZ 0.

A connector case: the Direction comes in with Angle 45 and AngleZ 0 and is seeded as relative. The sensor reads 200 and 0. Today that leaves Angle 200 with IsRelative false, and entering 45 by hand gives an absolute 45. After the change, restoring sets IsRelative back to true before it sets Angle to 45, so the heading is again measured against the parent pipe.

I could restore by asking the GIS provider again, which means keeping the provider and moving the seeding into a method. I prefer to keep the seeded values. A second query would depend on the wizard's section, start node and run direction at the time of the click, and it could give something other than what the step opened with. It also would not bring back AngleZ, which the section direction at the node does not supply. Three small fields cover it without another lookup.

The values are read back from the Direction after the seeding rather than taken from the vectors. That way the comparison later on uses what the object really holds, even if its setters adjust a value on the way in, which I have not checked. It also means one block serves both kinds of node: IsConnectorNode says whether the seed is relative, and Angle and AngleZ are whatever the object contains at that point. ParentAngle needs no copy, since this class does not write it again after the constructor.

That has one consequence worth stating. At a connector node the restored Angle is the one that was passed in, not a value from the GIS data. GetDirectionClockViewModel in the wizard passes its own Direction object each time it builds this view model, so if the step is opened a second time the Angle remembered there is the one the wizard holds by then. That fits "the direction the step opened with", and I do not want to invent a relative default such as 0 that nothing here supports.

If there is no section or no start node, nothing is seeded and there is no GIS direction to go back to. hasGisDirection then stays false, and RestoreGisDirection returns without touching the object. CanRestoreGisDirection stays false too, so a button bound to it never becomes active in that situation.

For the screen, CanRestoreGisDirection has to mean more than "a GIS direction exists". An enabled button that does nothing is confusing right after the step opens, so the property is true only while the current direction differs from the seeded one in IsRelative, Angle or AngleZ. Exact comparison of the doubles is right here, because both sides are read from the same properties and restoring writes the same values back. Any tolerance would hide a small but deliberate correction.

Notification needs some care, since the wizard subscribes InsertionViewModel_PropertyChanged to this object's PropertyChanged. Raising a second event on every angle change would double what that handler receives. I therefore keep the state in a field and raise the event only when it flips. Going from 30 to 35 raises Angle and then CanRestoreGisDirection, going on to 40 raises only Angle, and going back to 30 raises Angle and CanRestoreGisDirection once more. The handler probably ignores names it does not know, but that should be checked.

The order inside RestoreGisDirection follows UseSensorHeading: IsRelative first, then AngleZ, then Angle. The Angle setter is the one that calls ShowOnMap, so the marker is drawn once, with all values in place. Going through the two properties rather than writing to the Direction directly also gives the bound fields their usual notifications. IsRelative has no notification of its own, but the setters that follow re-evaluate the comparison, so a change in IsRelative alone is still picked up. That is why I put a comment at the same spot in UseSensorHeading, where the order now matters for a second reason.

There is a limit I accept. The Direction belongs to the caller, and if other code changes it directly, CanRestoreGisDirection is not recomputed until an angle is next set here. For that reason RestoreGisDirection checks hasGisDirection and not the flag: a call from code still does its work when the flag is out of date. Making the object itself observable would reach well beyond this step.

Existing behaviour stays put. The constructor seeds the same values and raises nothing, the Angle setter still writes, notifies and redraws in that order, and AngleZ still does not redraw. The check for a restorable direction sits after the existing notification in both setters, so listeners hear about the angle first. The overview comment at the top needs to mention the way back, because it describes what each entry point does to the Direction.

Tests should pin down both examples above, including that IsRelative is true again at the connector node and that a restore selects the direction on the map exactly once. They should also cover a sensor reading whose angles equal the seeded ones at a connector node, where only IsRelative differs and CanRestoreGisDirection must still become true. Further cases are the 30, 35, 40, 30 sequence with its two flips, and a view model without a section, where a restore leaves the Direction alone and raises nothing.

@@ -4,7 +4,9 @@
  * a relative angle taken from the parent section at a connector node, otherwise an absolute angle
  * taken from the section direction at the start node, each turned round for the opposite insertion
  * or run. Setting Angle writes to the Direction, notifies and redraws the marker; UseSensorHeading
- * replaces both angles with what the sensor reads.
+ * replaces both angles with what the sensor reads. The seeded direction is remembered, so that
+ * RestoreGisDirection can go back to it; CanRestoreGisDirection tells whether the current direction
+ * differs from it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,18 @@
         /// All reads and writes of the angles go to this object, which the caller passes in.
         /// </summary>
         private readonly Direction direction;
+        /// <summary>
+        /// Whether the GIS data gave a direction; false without a section or a start node.
+        /// </summary>
+        private readonly bool hasGisDirection;
+        /// <summary>
+        /// The direction as it stood once the constructor had seeded it; RestoreGisDirection goes
+        /// back to these values.
+        /// </summary>
+        private readonly bool gisIsRelative;
+        private readonly double gisAngle;
+        private readonly double gisAngleZ;
+        private bool canRestoreGisDirection;
 
         public DirectionClockViewModel(IGeoSensorWrapper geoSensorWrapper, IVxMessageHandler messageHandler,
             MeasurementWizardViewModel parentViewModel, Direction direction, IGisDataProvider gisDataProvider)
@@ -71,6 +85,14 @@
                     this.direction.IsRelative = false;
                     this.direction.Angle = sectionDirection.GetAngleXY();
                 }
+
+                // Read back from the Direction after seeding, so that later comparisons use the
+                // values it really holds. At a connector node this keeps the Angle that was passed
+                // in. ParentAngle is not kept, as this class does not change it again.
+                this.hasGisDirection = true;
+                this.gisIsRelative = startNode.IsConnectorNode;
+                this.gisAngle = this.direction.Angle;
+                this.gisAngleZ = this.direction.AngleZ;
             }
         }
 
@@ -83,6 +105,7 @@
             {
                 this.direction.Angle = value;
                 this.OnPropertyChanged();
+                this.UpdateCanRestoreGisDirection();
                 // Every change of Angle redraws the marker; AngleZ changes do not, as the map
                 // shows only the heading.
                 this.ShowOnMap();
@@ -96,12 +119,32 @@
             {
                 this.direction.AngleZ = value;
                 this.OnPropertyChanged();
+                this.UpdateCanRestoreGisDirection();
             }
         }
 
         public double GlobalAngle => this.direction.GlobalAngle;
 
         public bool SensorHeadingAvailable => this.geoSensorWrapper.DeviceSupportsSensorOrientation;
+
+        /// <summary>
+        /// True while the current direction differs from the one seeded from the GIS data; always
+        /// false when the GIS data gave none.
+        /// </summary>
+        public bool CanRestoreGisDirection
+        {
+            get => this.canRestoreGisDirection;
+            private set
+            {
+                // Notifies only when the value flips, not on every change of an angle.
+                if (this.canRestoreGisDirection == value)
+                {
+                    return;
+                }
+                this.canRestoreGisDirection = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Takes the heading and inclination the sensor reads now.
@@ -115,12 +158,30 @@
             // Does nothing for a device that reports no orientation, as checked above.
             this.geoSensorWrapper.GetSensorOrientation(out var angleXY, out var angleZ);
             this.direction.IsRelative = false;
+            // IsRelative does not notify; the setters below also pick up its change for
+            // CanRestoreGisDirection.
             this.AngleZ = angleZ;
             // Angle is set last because its setter draws the marker, so the map shows the
             // direction only once IsRelative and AngleZ are already updated.
             this.Angle = angleXY;
         }
 
+        /// <summary>
+        /// Goes back to the direction this step started with, after the sensor or the user has
+        /// changed it.
+        /// </summary>
+        public void RestoreGisDirection()
+        {
+            if (!this.hasGisDirection)
+            {
+                return;
+            }
+            // Same order as in UseSensorHeading, so the marker is drawn once with all values set.
+            this.direction.IsRelative = this.gisIsRelative;
+            this.AngleZ = this.gisAngleZ;
+            this.Angle = this.gisAngle;
+        }
+
         public void ShowOnMap()
         {
             var startNode = this.parentViewModel.StartNode;
@@ -130,6 +191,16 @@
                 // nothing is drawn.
                 this.messageHandler.SelectDirection(this.direction.GlobalAngle, startNode.PK);
             }
+        }
+
+        private void UpdateCanRestoreGisDirection()
+        {
+            // Compared exactly: both sides are read from the same Direction, and a restore writes
+            // the same values back.
+            this.CanRestoreGisDirection = this.hasGisDirection &&
+                (this.direction.IsRelative != this.gisIsRelative ||
+                 this.direction.Angle != this.gisAngle ||
+                 this.direction.AngleZ != this.gisAngleZ);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
